When a raid, shoutout or prediction message arrives with bad content, the event argument constructors give almost no help in finding out why. A raid id that is not a GUID, or a missing profile image URL, ends in a bare exception that does not say which event or value caused it. A half-filled image URL, or a prediction without an id or outcomes, passes in silence. Please have these cases leave a warning in the standard .NET trace output, naming the event and the offending value. Property values and thrown exceptions must stay exactly as they are.

The constructors here are where raw message data turns into something handlers can use, so they are also the first place where a malformed message shows. Right now nothing in them reports what they find. Either an exception leaves the constructor or the odd value is copied into a property, and in both cases the useful detail, which event it was and what the field held, is lost.

The raid constructor is the clearest case. It calls Guid.Parse on b.SystemMessage.Id, and the comment above that call already says a bad id means no args object is produced. The FormatException speaks about the expected format and not about the text received. Someone reading it in a log knows that some raid had some bad id, and nothing else.

Take an id of "raid-17" for target user "12345", built with isTest set to true. Under the present lines the result is a FormatException and no other trace. Under the new lines a warning comes first, reading: Raid args cannot be built: message id "raid-17" is not a GUID, followed in brackets by the notice type, target user "12345" and test True. Then Guid.Parse runs on the same string and throws the same exception as before.

I include the test flag on purpose. A message put together by hand for a test is a likely source of a malformed id, and seeing test True in the warning spares a hunt through live traffic. A null id is covered too: Guid.TryParse returns false for null, the warning prints the word null without quotes, and Guid.Parse goes on to throw its ArgumentNullException.

The profile image URL has two separate problems. If it is null, ReplaceText calls Replace on it and a NullReferenceException results, which says even less than the FormatException does. The comments beside both substitutions admit this. A check ahead of the substitution writes a warning with the event name, its id and the target user, and then the existing expression runs and fails in the same way.

The second problem is quieter. The substitution only knows "{width}" and "{height}", spelled exactly so. A template ending in "/{width}x{h}.png" comes out today ending in "/300x{h}.png", is assigned to the property, and turns up later as a broken picture in whatever shows it. With the new lines the property still receives that same string, but a warning quotes the finished URL and says it still holds a placeholder.

I look for any brace left in the result and not for particular placeholder names. Raw braces do not belong in a finished URL, so one that survives is a good sign that the template differs from what the code expects. A URL with no placeholders at all stays quiet, since an address of fixed size is perfectly usable. An empty string stays quiet as well: it throws nothing and holds no brace.

Predictions fail differently. The last assignment copies the Outcomes reference straight from b.EventPrediction, so a message without that list gives args whose Outcomes is null, and the first handler to loop over it is the one that falls over. Id, CreatedAt and ChannelId are probably copied just as plainly, in which case an absent id would become Guid.Empty and an absent creation time the default DateTime, both of which look like real values at a glance.

So the prediction check runs once everything is assigned and gathers the names of whatever is missing into a single warning. For a message with a zero id and no outcomes on channel "9", the line ends with lacks: prediction id, outcomes. Today that message produces nothing at all. One combined line reads better than several, because such gaps probably share one cause. An empty outcomes list counts as missing, since a prediction without choices is no use to a handler either.

The prediction warning starts with the runtime type name of the args. PredictionEventArgs serves as a base class for the started, locked and ended variants and for several poll events, and GetType inside a base constructor already returns the most derived type, so the line names the class actually being built. The check only reads members of the base class, so the fact that a derived constructor body has not run yet does no harm.

I considered catching the failures and throwing richer exceptions instead. That would alter what callers see, and a caller that filters on FormatException today could stop matching if the type changed. Falling back to a default id or a blank image has the same drawback and would also hide the bad message. Reporting and then letting the present statement run leaves both outcomes and exceptions alone. The price is that a raid id gets parsed twice, which is negligible at the pace these messages arrive.

For the output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. These are plain data holders that are created from a message, and passing a logger into them would change public constructor signatures that other code calls. Trace also lets the host choose where the text goes through its listeners. Its warning method takes a composite format string, so message text goes in only as arguments, where braces inside a URL are harmless.

The checks go into one small internal class, because raids and shoutouts need the same two image checks and I do not want their wording to drift apart. Values taken from a message are quoted and cut at 200 characters, which keeps an oversized field from swamping the log while leaving ample room for an ordinary id or image address. Healthy messages write nothing, so the volume of output follows the number of problems and not the traffic. The header comment should mention the warnings as well, since it sums up what the constructors do.

Tests should attach a listener and pin both halves of each case. A bad raid id yields one warning containing the raw text and still throws FormatException; a null image yields a warning and still throws NullReferenceException, for raids and shoutouts alike; a leftover placeholder yields a warning while the property equals the string it holds today. A prediction with several gaps should produce exactly one line, and a complete message of each kind should produce none. That last check matters most, because warnings that fire on good data soon get ignored.

@@ -5,9 +5,12 @@
  * prediction and raid constructors stamp the local clock time at construction rather than reading
  * a time from the message. The raid and shoutout constructors rewrite the "{width}" and "{height}"
  * placeholders in the profile image URL to 300 through a static ReplaceText helper in each class.
+ * The constructors also write trace warnings through PubSubEventDiagnostics when message fields are
+ * missing or unusable, without changing the values they set or the exceptions they let through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -99,6 +102,8 @@
 		// The list reference is shared with the source message, so changes to either list show in
 		// both.
 		Outcomes = b.EventPrediction.Outcomes;
+		// This runs last, so that it sees every member as handlers will see it.
+		PubSubEventDiagnostics.CheckPrediction(this);
 	}
 }
 
@@ -112,6 +117,90 @@
 	public PredictionSnapshot(TwitchPubSubMessageEventArgs b) : base(b) { }
 }
 
+/// <summary>
+/// Writes trace warnings about message fields that leave event arguments incomplete or stop them
+/// from being built. The checks only report and never throw or change a value themselves.
+/// </summary>
+internal static class PubSubEventDiagnostics {
+	/// <summary>
+	/// Longer message values are cut at this length, so one bad field cannot flood the trace.
+	/// </summary>
+	private const int MaxValueLength = 200;
+
+	/// <summary>
+	/// Names all basic fields that the prediction message left unset in a single warning.
+	/// </summary>
+	internal static void CheckPrediction(PredictionEventArgs args) {
+		List<string> missing = new List<string>();
+		if (string.IsNullOrEmpty(args.ChannelId)) {
+			missing.Add("channel id");
+		}
+		if (args.Id == Guid.Empty) {
+			missing.Add("prediction id");
+		}
+		if (args.CreatedAt == default(DateTime)) {
+			missing.Add("creation time");
+		}
+		if (args.Outcomes == null || args.Outcomes.Count == 0) {
+			missing.Add("outcomes");
+		}
+		if (missing.Count == 0) {
+			return;
+		}
+		// GetType gives the most derived class, even while the base constructor is running.
+		Trace.TraceWarning("{0} for prediction {1} on channel {2} (type {3}, status {4}) lacks: {5}",
+			args.GetType().Name, args.Id, Describe(args.ChannelId), args.PredictionType, args.Status,
+			string.Join(", ", missing));
+	}
+
+	/// <summary>
+	/// Reports a raid message id that Guid.Parse is going to reject, including a null id.
+	/// </summary>
+	internal static void CheckRaidId(string rawId, ResponseAction noticeType, string targetUserId, bool isTest) {
+		if (Guid.TryParse(rawId, out _)) {
+			return;
+		}
+		Trace.TraceWarning("Raid args cannot be built: message id {0} is not a GUID (type {1}, target user {2}, test {3})",
+			Describe(rawId), noticeType, Describe(targetUserId), isTest);
+	}
+
+	/// <summary>
+	/// Reports a null image URL before the placeholder substitution fails on it.
+	/// </summary>
+	internal static void CheckImageTemplate(string eventName, string eventId, string targetUserId, string template) {
+		if (template != null) {
+			return;
+		}
+		Trace.TraceWarning("{0} args cannot be built: message {1} for target user {2} has no profile image URL",
+			eventName, Describe(eventId), Describe(targetUserId));
+	}
+
+	/// <summary>
+	/// Reports a finished image URL that still has a brace in it, which means that the template
+	/// used a placeholder other than "{width}" and "{height}".
+	/// </summary>
+	internal static void CheckImageUrl(string eventName, string eventId, string targetUserId, string url) {
+		if (url.IndexOf('{') < 0 && url.IndexOf('}') < 0) {
+			return;
+		}
+		Trace.TraceWarning("{0} message {1} for target user {2}: profile image URL {3} still holds a placeholder",
+			eventName, Describe(eventId), Describe(targetUserId), Describe(url));
+	}
+
+	/// <summary>
+	/// Quotes a message value, so that null, empty and blank text can be told apart.
+	/// </summary>
+	private static string Describe(string value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value.Length > MaxValueLength) {
+			value = value.Substring(0, MaxValueLength) + "...";
+		}
+		return "\"" + value + "\"";
+	}
+}
+
 public class RaidEventArgs : EventArgs {
 	private DateTime _DateTime;
 	private Guid _Id;
@@ -159,6 +248,8 @@
 		OccurredAt = DateTime.Now;
 		// Guid.Parse throws FormatException if the message id is not a valid GUID string, so no
 		// args object is produced for such a message.
+		// The check traces the raw id first, because the exception does not carry it.
+		PubSubEventDiagnostics.CheckRaidId(b.SystemMessage.Id, b.NoticeType, b.SystemMessage.TargetUserId, isTest);
 		Id = Guid.Parse(b.SystemMessage.Id);
 		EventType = b.NoticeType;
 		ViewerCount = b.SystemMessage.Viewers;
@@ -168,7 +259,9 @@
 		// The inner call replaces "{width}" and the outer call replaces "{height}", so
 		// ".../{width}x{height}.png" becomes ".../300x300.png". The URL must be non-null because
 		// Replace is called on it directly.
+		PubSubEventDiagnostics.CheckImageTemplate("Raid", b.SystemMessage.Id, TargetUserId, b.SystemMessage.TargetProfileImage);
 		TargetProfileImage = ReplaceText(ReplaceText(b.SystemMessage.TargetProfileImage, "{width}", "300"), "{height}", "300");
+		PubSubEventDiagnostics.CheckImageUrl("Raid", b.SystemMessage.Id, TargetUserId, TargetProfileImage);
 		IsTest = isTest;
 	}
 
@@ -233,7 +326,9 @@
 		TargetUserPrimaryColorHex = b.Data.TargetUserPrimaryColorHex;
 		// This uses the same two-step placeholder substitution as the raid constructor, so a null
 		// image URL here throws NullReferenceException.
+		PubSubEventDiagnostics.CheckImageTemplate("Shoutout", ShoutoutId, TargetUserID, b.Data.TargetUserProfileImageURL);
 		TargetProfileImageUrl = ReplaceText(ReplaceText(b.Data.TargetUserProfileImageURL, "{width}", "300"), "{height}", "300");
+		PubSubEventDiagnostics.CheckImageUrl("Shoutout", ShoutoutId, TargetUserID, TargetProfileImageUrl);
 		SourceUserID = b.Data.SourceUserID;
 		SourceLogin = b.Data.SourceLogin;
 	}
